A composite vehicle object can only gain children. Once a part is attached, a subclass has no way to take it out or swap it for a new one. Its StatusChanged stays wired to the composite, and IsBroken keeps counting it. This gets in the way wherever a system should model a part being removed or replaced, such as a worn component fitted with a fresh one.

Subclasses should be able to detach a direct child or replace it in the same position, so lookup order stays stable. The vehicle should be told when the set of parts changes, and a detached part should no longer forward its status changes.

Today the composite keeps a private list of children, and AddChild is its only mutator. AddChild appends to `_children` and subscribes `OnChildStatusChanged` to the child's StatusChanged. IsBroken is computed as "any child is broken". The lookups, whether first, random or by index, all go through AllObjects, which walks the children in list order and recurses into containers. So the list is the single source of truth. Because nothing can take an entry out of it, a system built on this class cannot model a part being pulled or swapped. It would have to rebuild the whole composite, and then every subscriber to the old one would be lost.

The feature is two protected operations next to AddChild. One removes a direct child. The other replaces a direct child with another object in the same slot. They stay protected because AddChild is protected. The subclasses own their composition: BrakeSystem, WheelSystem, FuelSystem and the rest hold some parts in fields and add them in their constructors. Exposing mutation publicly would let outside code break those invariants.

Why offer replace at all, when remove plus add would seem to cover it? Order matters in this class. The summary promises depth-first search in the order children were added, and GetObjectByIndex and GetFirstObjectOfType depend on that order. Remove followed by AddChild would move the new part to the end. Its index would shift, and GetFirstObjectOfType could start returning a different object. Replacing through the list indexer keeps the position, so a swapped wheel or pad keeps its index.

The event wiring has to stay symmetric. AddChild subscribes, so removal must unsubscribe. Otherwise a detached part that later breaks would still raise the composite's StatusChanged, and the vehicle would react to a part it no longer has. I'm moving the += and -= into two small private helpers, Attach and Detach. That way AddChild, RemoveChild and ReplaceChild share exactly the same handler. AddChild's behaviour does not change: it still appends, then subscribes, and raises nothing.

Both new operations should raise StatusChanged after they change the list. IsBroken is derived from the children, so removing a broken part, or swapping it for a sound one, changes IsBroken without any child raising an event. I raise it by calling `OnChildStatusChanged( this )`. Several subclasses already use that idiom to announce their own changes, BrakeSystem, ElectricalSystem and WheelSystem among them. It also means an override such as the one in AccidentVehicle sees the change through the same path it already handles, instead of through a separate private raise it would not know about.

Edge cases. If the object is not a direct child, both methods return false and raise nothing. Searching only direct children is deliberate. A composite should not reach into a nested container and mutate its list; the nested composite can do that itself. Replacing a child with itself returns true and does nothing. Otherwise the detach and attach would churn the subscription, and a notification would go out for no change. If a child was added twice, IndexOf finds the first occurrence and Detach removes one subscription, which matches the one added for that entry. IndexOf uses default equality, which for these part classes is probably reference equality. I'm adding no null checks, because AddChild has none either.

One real hazard: AllObjects is an iterator over the live list. Removing or replacing a child while a caller is still enumerating GetObjectsOfType makes the list enumerator throw InvalidOperationException. The indexer setter counts as a modification as well. I'm not copying the list inside AllObjects to hide this, because that would add an allocation to every lookup for a rare case. Instead I'm stating it in the AllObjects comment, so callers materialise first if they intend to mutate.

Comments that become incomplete need mending. The class summary describes only adding and forwarding, so it gains a sentence about detaching and swapping. The GetObjectByIndex comment should say that indices follow the current children: a replaced child keeps its place, and removing one shifts those after it. The OnChildStatusChanged comment should note that it also runs when the set of children changes.

An example. Take a BrakeSystem-like composite with children [padA, padB], where padB is broken. Today IsBroken is true and stays true until padB itself is repaired. GetObjectByIndex of the pad type at index 1 gives padB, and there is no call that changes either fact. With the new lines, ReplaceChild(padB, padC), with padC sound, leaves [padA, padC]. IsBroken becomes false, index 1 now gives padC, and StatusChanged fires once with the composite as its argument. If padB breaks again later, nothing reaches the composite. With RemoveChild(padA) instead, the list becomes [padB], index 0 gives padB, index 1 gives null, and StatusChanged again fires once.

A second case is RemoveChild(padX), where padX was never added. It returns false, the list is untouched, and no event fires. That matters because a spurious StatusChanged would probably make the vehicle re-evaluate its state for nothing.

Tests should pin down the following. Replace keeps the index. Remove shifts later indices down. Both raise StatusChanged exactly once with the composite as sender. Neither raises anything, and both return false, for a non-child. A detached child's StatusChanged no longer propagates. A newly attached child's StatusChanged does propagate. Replacing a child with itself returns true and raises nothing. IsBroken tracks the list after each operation.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Vehicle object made of child objects. The lookups search the children depth first, in the
 	/// order they were added, and a child's StatusChanged is raised again as the composite's own.
+	/// Children can be detached or swapped in place; a detached child's StatusChanged no longer
+	/// reaches the composite.
 	/// </summary>
 	public class VehicleObjectComposite : IVehicleObject, IVehicleObjectContainer {
 		private readonly List<IVehicleObject> _children = new List<IVehicleObject>();
@@ -30,6 +32,8 @@
 
 		/// <summary>
 		/// Every object below this one: each child, then the objects below that child.
+		/// The walk runs over the live children, so they must not be removed or replaced while
+		/// it is being enumerated.
 		/// </summary>
 		public IEnumerable<IVehicleObject> AllObjects {
 			get {
@@ -57,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when fewer than index + 1 objects of the type exist.
+		/// Returns null when fewer than index + 1 objects of the type exist. Indices follow the
+		/// current children: a replaced child keeps its place, removing one shifts those after it.
 		/// </summary>
 		public T GetObjectByIndex<T>( int index ) where T : class, IVehicleObject {
 			return GetObjectByIndex( typeof( T ), index ) as T;
@@ -84,11 +89,51 @@
 
 		protected void AddChild( IVehicleObject child ) {
 			_children.Add( child );
+			Attach( child );
+		}
+
+		/// <summary>
+		/// Detaches a direct child and raises StatusChanged, since IsBroken may change with it.
+		/// Returns false, raising nothing, when the object is not a direct child.
+		/// </summary>
+		protected bool RemoveChild( IVehicleObject child ) {
+			var index = _children.IndexOf( child );
+			if( index < 0 )
+				return false;
+			_children.RemoveAt( index );
+			Detach( child );
+			OnChildStatusChanged( this );
+			return true;
+		}
+
+		/// <summary>
+		/// Puts newChild in oldChild's place, so lookups keep the same order, and raises
+		/// StatusChanged. Returns false, changing nothing, when oldChild is not a direct child.
+		/// </summary>
+		protected bool ReplaceChild( IVehicleObject oldChild, IVehicleObject newChild ) {
+			var index = _children.IndexOf( oldChild );
+			if( index < 0 )
+				return false;
+			if( ReferenceEquals( oldChild, newChild ) )
+				return true;
+			Detach( oldChild );
+			_children[index] = newChild;
+			Attach( newChild );
+			OnChildStatusChanged( this );
+			return true;
+		}
+
+		private void Attach( IVehicleObject child ) {
 			child.StatusChanged += OnChildStatusChanged;
+		}
+
+		private void Detach( IVehicleObject child ) {
+			child.StatusChanged -= OnChildStatusChanged;
 		}
 
 		/// <summary>
 		/// Raises this composite's StatusChanged, so a change anywhere below reaches the vehicle.
+		/// Also called with the composite itself when a child is removed or replaced.
 		/// </summary>
 		protected virtual void OnChildStatusChanged( IVehicleObject child ) {
 			if( StatusChanged != null )
